In the dialog for the commissions of an invoice position, a newly added entry cannot be taken back. If someone picks the wrong employee or percentage, the entry stays in the list and is written along with the rest on save. It should be possible to select an entry added since the last save and remove it from the list before saving. Entries that are already stored must not be removable this way, and switching to another position must not keep the old selection. Offering this to the window for binding is enough; its layout is separate work.

The list in this view model only grows while a position is open. Add appends a Provision built from the selected employee, the position and the current Prozent, and the only other command is Save. As the header comment says, Save writes every listed entry through the DAL and adds new ones to the static table. Between those two steps the user has no means of saying that an entry was a mistake, so a slip in the input becomes a stored commission unless the whole dialog is abandoned.

The slip is easy to make. AddCommand checks only that a position and an employee are present, and the comment above it says outright that Prozent is not checked and 0 is accepted. The amount is also fixed at the moment of adding, because Provisionsbetrag is assigned once from SummeNetto and Prozent in the object initializer. Correcting the percentage in the input afterwards does not touch the entry already in the list; it only affects the next one.

Take a position with SummeNetto 250 where the user means 4 percent but types 40. Add appends an entry with Provisionsbetrag 100. The user changes Prozent to 4 and adds again, which gives a second entry with 10. Today both are in Provisionen, so Save writes both, and the position carries commissions of 110 instead of 10. With a remove command the user selects the entry of 100 and takes it out, the list holds only the entry of 10, and that is all Save gets to write.

I want removal to cover only entries that have not been stored yet. Dropping a stored entry from Provisionen would look like a deletion but would not be one: Save walks the list, so an entry missing from it is simply not written, and the stored commission reappears the next time the position is loaded from the static table. A real deletion would have to go through the DAL. How a record is marked for deletion there is something I would have to check first, and removing saved commissions is a larger decision than undoing a typing mistake.

To tell the two kinds apart I use membership in StaticTables.Provisionen.Collection. SetRechnung fills the list from exactly that collection, and Save puts new entries into it, so an entry that is listed but absent from the collection is one that Add created and that has not been saved. A separate list of pending entries or a flag would repeat that knowledge and could drift away from it. For a loaded entry the check finds it in the collection and the command stays disabled; for the entry of 100 above it does not, and the command is available.

The command needs to know which entry is meant, so the view model gets a SelectedProvision property with the same shape as SelectedEmployee, including the OnPropertyChanged call. Passing the entry as a command parameter would also work, but the existing commands ignore their parameter and Add already takes its input from a selection property, so a second selection fits better. Nothing is selected at the start, which leaves the command disabled until the user picks an entry.

The selection has to be dropped in two situations. When SetRechnung switches to another position, the list is cleared, and a selection left over from the previous position would keep the command enabled for an entry that is no longer listed. I therefore reset it before the list is cleared. After a removal the same applies to the entry just taken out. In Remove I hold the entry in a local first and reset the selection before touching the collection, so the result does not depend on when a bound control updates its own selection.

Some cases need no extra handling. Removing the only entry leaves an empty list, and Save then has nothing to loop over. If a save breaks off halfway, entries that have already reached the static table are probably no longer removable, while the remaining ones still are, which is the right split. Both Contains and Remove rely on the equality of Provision. If that type compares by an ID that is still unset on new entries, two pending entries could be confused, so this should be checked; with plain reference equality there is no question.

For callers this is purely additive. ProvisionPositionWindow casts its DataContext to WizardProvisionPosition, and that cast keeps working, as do AddCommand, SaveCommand and Provisionen under their present names. The window still has to bind its list selection to SelectedProvision and a button to RemoveCommand before users see anything, and that belongs in its markup. The header comment should mention the new step and its limit, since it describes how the class is used from loading to closing.

A test should set a position, add two entries, select the first, execute RemoveCommand and find only the second in Provisionen with SelectedProvision back to null. It should also pin down that RemoveCommand cannot execute with no selection or with an entry taken from the static table, and that calling SetRechnung again clears a selection made earlier. The case with a loaded entry matters most, because it guards against a removal that only appears to delete something.

@@ -2,8 +2,9 @@
  * Collects the commission entries for one invoice position. SetRechnung loads the position's
  * existing commissions from the static table, and Add appends an entry for the selected employee
  * whose amount comes from the position's net sum. Save writes every listed entry through the DAL,
- * adds new ones to the static table, and then closes. SetRechnung must run first, because the add
- * command stays disabled until a position is set.
+ * adds new ones to the static table, and then closes. Before saving, Remove takes a newly added
+ * entry out of the list again; entries already held in the static table cannot be removed here.
+ * SetRechnung must run first, because the add command stays disabled until a position is set.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,7 @@
         private DokumentRechnungPosition _position;
         private Employee _selectedEmployee;
         private decimal _prozent;
+        private Provision _selectedProvision;
 
         #endregion Fields
 
@@ -34,6 +36,8 @@
             // Add is enabled only when a position and an employee are present; Prozent is not
             // checked, so 0 is accepted.
             AddCommand = new RelayCommand(Add, o => _position != null && SelectedEmployee != null);
+            // Remove is enabled only for a selected entry that has not been saved yet.
+            RemoveCommand = new RelayCommand(Remove, o => CanRemove());
             SaveCommand = new RelayCommand(Save);
             Init();
         }
@@ -46,7 +50,25 @@
 
         public ICommand SaveCommand { get; private set; }
 
+        /// <summary>
+        ///     Entfernt die ausgewählte, noch nicht gespeicherte Provision aus der Liste
+        /// </summary>
+        public ICommand RemoveCommand { get; private set; }
+
         public ObservableCollection<Provision> Provisionen { get; private set; }
+
+        /// <summary>
+        ///     In der Liste ausgewählte Provision, auf die sich RemoveCommand bezieht
+        /// </summary>
+        public Provision SelectedProvision
+        {
+            get { return _selectedProvision; }
+            set
+            {
+                _selectedProvision = value;
+                OnPropertyChanged("SelectedProvision");
+            }
+        }
 
         public ObservableCollection<Employee> Employees
         {
@@ -80,6 +102,8 @@
         public void SetRechnung(DokumentRechnungPosition position)
         {
             _position = position;
+            // A selection from the previous position must not stay removable.
+            SelectedProvision = null;
             Provisionen.Clear();
             // Only commissions already held in the in-memory static table are shown, and the list
             // is cleared first so that switching positions does not mix entries.
@@ -101,6 +125,23 @@
                 Prozent = Prozent,
                 Provisionsbetrag = _position.SummeNetto * Prozent / 100
             });
+        }
+
+        private bool CanRemove()
+        {
+            // Entries in the static table are already stored. Taking them out of the list would
+            // not delete them, they would come back the next time the position is loaded.
+            return SelectedProvision != null
+                   && !StaticTables.Provisionen.Collection.Contains(SelectedProvision);
+        }
+
+        private void Remove(object o)
+        {
+            // The selection is reset first, so that it never points to an entry that is no
+            // longer in the list.
+            var provision = SelectedProvision;
+            SelectedProvision = null;
+            Provisionen.Remove(provision);
         }
 
         private void Save(object o)
